When a row of the grid list refuses to insert, replace or remove a cell, the caller gets only false. A negative position, an occupied position, an empty cell and a removal where nothing lies all look the same, so the cause has to be guessed. A position too large for any array is not refused at all and ends in an unrelated runtime exception. After a refused write the row should be able to say why, as a checkable reason and as a readable message with row and position. Oversized positions should be refused with false too. All other results stay as they are.

Insert puts three different conditions into one test: a negative x, a position that already holds a cell, and a cell that counts as empty. All three leave through the same false. Remove has its own bare false when there is nothing at x. So a caller that sees a refused write has to repeat the row's checks from outside to learn what went wrong, and that means knowing what the row regards as an empty cell, namely the default value of TCell.

The comment above Insert makes this a little worse, because it mentions only the negative x and the occupied cell. Handing in null for a string row, or zero for an int row, is refused as well, and nothing in the comment says so. I want the comment to list every cause, since the row is going to report every cause.

There is also one bad input that is not refused. If x is int.MaxValue and the row has an array of 16 cells, the test lets it through, and the growth then asks for the larger of x + 1 and twice the length. In ordinary unchecked arithmetic x + 1 wraps to the lowest int, so the array becomes 32 long, which cannot hold x, and storing the cell there can only end in an index error that says nothing about the row. A slightly smaller x asks for an array longer than the runtime grants and fails as an out-of-memory error instead. Both are really a position the row cannot hold, which belongs with the other refusals.

The bool results have to stay. GridList returns what Insert, Replace and Remove give it, and the existing tests assert on those values directly, so throwing on an occupied position would turn a normal answer into a crash. Returning an enum in place of the bool would break the same callers at compile time. The reason therefore has to sit beside the result, on the row that made the decision.

I settle on a LastFailure property with a small enum, GridListRowFailure, plus DescribeLastFailure for the text. A separate query that works out in advance why an insert would fail is the obvious alternative, and it carries no state. But it would be a second set of checks that can drift away from the first, and it would answer about the row at the time of asking, not about the write that was actually refused. Recording the reason at the point of refusal avoids both. The price is that the value lasts only until the next write, which the property's comment has to state.

Text is built only when somebody asks for it. A refused insert may be quite ordinary for a caller that simply probes a position, so the refusal itself should cost no more than two assignments. Refuse stores the reason and the position and returns false, which keeps each check in Insert a single return. The row number is read when the message is composed, so a caller should ask before the row is given another Y.

The order of the checks matters now that they are told apart. I keep the present order, negative first, then occupied, then empty cell, and put the oversized check right after the negative one. An empty cell aimed at an occupied position through Insert is thus reported as Occupied, the first condition that holds. The limit is 0x7FFFFFC7, the longest array .NET allows for any element type. Some runtimes stop a little earlier for wider elements, and a huge x below the limit can still exhaust memory. That stays an exception, because it depends on the machine and not on the argument.

Take a row with Y set to 3 that holds "a" at x 4. Today Insert (4, "b") gives false and nothing more. Afterwards it still gives false, LastFailure is Occupied, and the message reads "Row 3: x 4 is already taken by a". On the same row Remove (20) gives false today; it will still do so, now with NothingToRemove and "Row 3: there is no cell to remove at x 20". Insert (int.MaxValue, "a") changes from the index error to false with XTooLarge.

Success has to clear the reason, otherwise a stale one would be read after a good write. Insert and Remove clear it once their checks have passed, and Replace has to do it itself where it overwrites a cell in place, since that path goes through neither. Its removal path already returns what Remove returns and so gets the right state without more work. For a free position it probably hands over to Insert, which would make an empty cell there show up as EmptyCell.

Reset must clear the reason too, because GridList calls it on rows and a fresh row should not carry a complaint from earlier use. It is worth checking whether GridList ever resets a row straight after a failed removal; if so, a caller has to read the reason before that happens. Passing the reason on through GridList is a separate step that I leave alone here.

Tests should pin each reason with its false result: negative x for both Insert and Remove, int.MaxValue, an occupied position, a null string, and a removal from a free position. They should also check that the oversized insert leaves the length of RowData as it was, that a successful Insert, Replace or Remove after a refusal returns LastFailure to None, that Reset does the same, and that the description is then an empty string. One exact message, such as the occupied one with its row, position and occupant, is enough to fix the format.

@@ -3,6 +3,19 @@
 
 namespace SolneDex
 {
+	/// <summary>
+	/// Why a GridListRow refused a write.
+	/// </summary>
+	public enum GridListRowFailure
+	{
+		None,
+		NegativeX,
+		XTooLarge,
+		Occupied,
+		EmptyCell,
+		NothingToRemove
+	}
+
 	/// <summary>
 	/// One sparse row of a GridList: cells indexed by x in RowData, with the occupied span kept in
 	/// BufferStart (first occupied x) and BufferEnd (one past the last). The row carries its own
@@ -17,6 +30,15 @@
 		public int Y { get; set; }
 		public bool IsRootRow { get; set; }
 		public LinkedListNode<GridListRow<TCell>> rowNode { get; private set; }
+
+		/// <summary>
+		/// Why the latest Insert, Replace or Remove returned false; None if it succeeded.
+		/// </summary>
+		public GridListRowFailure LastFailure { get; private set; }
+
+		// The longest array the runtime allows for any element type.
+		private const int MaxLength = 0x7FFFFFC7;
+		private int m_failedX;
 
 		public GridListRow ()
 		{
@@ -36,6 +58,7 @@
 			BufferStart = BufferEnd = 0;
 			Y = 0;
 			IsRootRow = false;
+			LastFailure = GridListRowFailure.None;
 		}
 
 		public TCell this [int x] {
@@ -48,13 +71,24 @@
 		}
 
 		/// <summary>
-		/// Fails on a negative x or an occupied cell.
+		/// Fails on a negative x, an x that no array can hold, an occupied position or an empty cell.
+		/// LastFailure tells which.
 		/// </summary>
 		public bool Insert (int x, TCell cell)
 		{
-			if (x < 0 || Contain (x) || IsFree (cell)) {
-				return false;
+			if (x < 0) {
+				return Refuse (GridListRowFailure.NegativeX, x);
 			}
+			if (x >= MaxLength) {
+				return Refuse (GridListRowFailure.XTooLarge, x);
+			}
+			if (Contain (x)) {
+				return Refuse (GridListRowFailure.Occupied, x);
+			}
+			if (IsFree (cell)) {
+				return Refuse (GridListRowFailure.EmptyCell, x);
+			}
+			LastFailure = GridListRowFailure.None;
 			if (x >= RowData.Length) {
 				var data = RowData;
 				Array.Resize (ref data, Math.Max (x + 1, RowData.Length * 2));
@@ -76,14 +110,16 @@
 				return Remove (x);
 			}
 			RowData [x] = cell;
+			LastFailure = GridListRowFailure.None;
 			return true;
 		}
 
 		public bool Remove (int x)
 		{
 			if (!Contain (x)) {
-				return false;
+				return Refuse (x < 0 ? GridListRowFailure.NegativeX : GridListRowFailure.NothingToRemove, x);
 			}
+			LastFailure = GridListRowFailure.None;
 			RowData [x] = default(TCell);
 			--Count;
 			while (BufferStart < BufferEnd && IsFree (RowData [BufferStart])) {
@@ -95,6 +131,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// LastFailure as a readable message, or an empty string if the latest write succeeded.
+		/// </summary>
+		public string DescribeLastFailure ()
+		{
+			switch (LastFailure) {
+			case GridListRowFailure.NegativeX:
+				return string.Format ("Row {0}: x {1} is negative", Y, m_failedX);
+			case GridListRowFailure.XTooLarge:
+				return string.Format ("Row {0}: x {1} is past the largest index {2}", Y, m_failedX, MaxLength - 1);
+			case GridListRowFailure.Occupied:
+				return string.Format ("Row {0}: x {1} is already taken by {2}", Y, m_failedX, this [m_failedX]);
+			case GridListRowFailure.EmptyCell:
+				return string.Format ("Row {0}: an empty cell cannot be stored at x {1}", Y, m_failedX);
+			case GridListRowFailure.NothingToRemove:
+				return string.Format ("Row {0}: there is no cell to remove at x {1}", Y, m_failedX);
+			default:
+				return string.Empty;
+			}
+		}
+
+		private bool Refuse (GridListRowFailure failure, int x)
+		{
+			LastFailure = failure;
+			m_failedX = x;
+			return false;
+		}
+
 		private static bool IsFree (TCell cell)
 		{
 			return EqualityComparer<TCell>.Default.Equals (cell, default(TCell));
